The code viewer dialog has no keyboard way to dismiss it. Focus normally sits in the highlighted text box, so the user has to reach for the mouse to close the window. Pressing Escape should close the viewer wherever the focus is.

The constructor builds the controls, sets the title, configures the highlighter and fills in the text. The class does nothing else: it overrides no key handling, so what Escape does depends on the form's defaults and the designer setup. The dialog only shows code for reading. Since nothing here handles Escape, pressing it while the caret is in the text box probably does nothing. That is awkward for a window that is usually opened, read and dismissed. When the program is started from a file path, this dialog is the whole application, so closing it from the keyboard also ends the run.

One option is to turn on `KeyPreview` and override `OnKeyDown`. But a multiline rich text box treats Escape as a dialog key rather than an input key, so whether a KeyDown ever arrives depends on that routing. Another option is a `CancelButton`, but that needs a button the dialog probably does not have. Overriding `ProcessCmdKey` on the form is more direct. It runs before the focused control handles the key, so the text box cannot swallow Escape, and it needs no designer changes. When the key matches I call `this.Close()` and return true. Everything else goes to `base.ProcessCmdKey`, so copy, selection and scrolling keys keep working as they do today.

The comparison is exact on `keyData`, so only a bare Escape closes the dialog. Shift+Escape or Ctrl+Escape carry modifier bits, differ from `Keys.Escape`, and pass through unchanged. Constructing the form is unaffected, so the existing callers that build the form and read `Controls[0]` behave exactly as before. The file header describes the dialog's behaviour, so I extend it with one sentence about Escape.

Examples: today, with focus in the text box, Escape leaves the window open. With the override it closes the form. Ctrl+C with a selection still copies, because that key reaches the base implementation. A test can subclass or reflect into the form and pass `Keys.Escape` to `ProcessCmdKey`, expecting true and a closed form. Passing `Keys.A` should return whatever the base returns and leave the form open.

@@ -4,6 +4,7 @@
  * separators, comment rules and word lists. Only then does it assign the text and refresh the
  * highlighting. The word lists come from three text files under Codeview, resolved against the
  * current working directory.
+ * Pressing Escape closes the dialog from anywhere in it, even while the text box has focus.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,21 @@
             InitSyntaxHighlighter();
             syntaxHighlightingTextBox1.Text = code;
             syntaxHighlightingTextBox1.RefreshHighlighting();
+        }
+
+        /// <summary>
+        /// Closes the dialog when a bare Escape is pressed. This runs before the focused text box
+        /// sees the key, so it works wherever the caret is. Every other key, including Escape with
+        /// a modifier, goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitSyntaxHighlighter()
